In the gift redemption order model, the rules for writing a column are spelled out again for every column. Each of the sixteen setters carries its own copy of the code that records the column as changed, and each text column repeats the same null-preserving conversion for writes made by name. A slip in any one copy would mark the wrong column without any error. State each rule once and have every column use it, so columns are easier to review and add. Recorded changes, stored values, conversions, column names and serialized members must all stay as they are.

Each setter in this model does two jobs. It records that its column was assigned, in both UpdatePropertiesEnum and updateProperties, and then it stores the value in a backing field. The storing part is one short assignment. The recording part is a long conditional on the mask followed by a guarded Add on the name list, and it is written out in full in all sixteen properties.

The cost is less the length than the number of times a column has to be named. Inside one setter the enum member appears twice and the string name appears twice, and all four must agree with each other and with the property around them. If someone copies XF_VIPCODE to make a new column and misses one of the four, the code still compiles. The mask would then say one thing and the list another, and nothing in the setter would complain.

That matters because the rest of the program builds update parameters by calling GetValue for each name in an update list, and that list is probably derived from this record. A wrong name there would mean a column quietly not written, or a different one written instead. The present sixteen setters agree with their properties, so I am not repairing a wrong result. I am removing the arrangement that makes such a mistake easy to add and hard to spot.

The by-name table has the same habit on a smaller scale. Thirteen entries of _setbox repeat v==null?null:Convert.ToString(v), and the three date entries use Convert.ToDateTime(v). The null test is not decoration: Convert.ToString given a null object returns an empty string, so an entry that dropped the test would store "" where the others store null. That is a rule worth stating once, with its reason beside it.

So I want one private method, TrackColumn, that takes the enum member and the name and does the recording, and one private static method, ToColumnText, that does the text conversion. Each setter then becomes a single line next to its one-line getter: track, then store. The four mentions of a column in the bookkeeping drop to two, side by side in one call, where a mismatch is easy to see.

I considered deriving the name from the enum member with ToString, which would leave a single mention. The member names and the strings do match, so the result would be right. But it puts an enum-to-name lookup on every assignment, and setters are probably run for every column of every row loaded. The present code uses plain string constants there, and I prefer to keep that cost where it is.

CallerMemberName could supply the name as well, but it depends on a framework version I would have to confirm, and it would still leave the enum member to be passed by hand. A helper that also takes the backing field by ref is possible too. It gains little, because the assignment is already the simplest part of the setter, and keeping it visible shows which field belongs to which property.

The natural home for the recording may eventually be the base model, since other models in the program probably track their columns in a similar way. That would need the base to deal with each model's own enum type, and it would touch every class derived from it. Keeping TrackColumn private here lets this model improve without asking anything of the others.

The order of steps has to survive. Today the mask is updated first, then the list, then the field is assigned. TrackColumn keeps the mask before the list, and each setter calls it before storing. If recording ever throws, the backing field is still untouched, just as it is now. The null test on the mask stays too, because the first assignment on a fresh instance has no previous mask to combine with.

Take a new instance where XF_MALLID is set to "M01" and then XF_DOCNO to "D001". Under the present lines the first setter finds no mask and stores 1, and the second stores 1 | 2, which is 3; the list holds the two names in that order. Under the new lines the first TrackColumn call stores 1, the second stores 3, and the list gets the same two names in the same order. Assigning XF_MALLID again, even with the same value, leaves both records alone in either version.

For writes by name, SetValue("XF_VIPCODE", 5) stores "5" today, and a null stores null. With ToColumnText the integer still becomes "5" and null still comes back as null, and both still pass through the XF_VIPCODE property, so both are recorded. The date entries do not use it: XF_TXDATE given null still becomes DateTime.MinValue through Convert.ToDateTime.

ToColumnText has to be static, and not only as a matter of taste. _setbox is filled by an instance field initializer, and a lambda written there cannot call an instance method on the object under construction. A static method is legal in that position. TrackColumn needs the instance and is called only from property setters, so it is an ordinary private method.

Nothing visible from outside should move. The properties keep their names, types and attributes, so the data contract members are the same. I add methods but no fields, so field-based serialization of the class gains nothing new either. The explanatory comments that sit inside the XF_MALLID setter describe the recording rule, so they belong with TrackColumn, and the comment above _setbox should mention the method that now does the conversion.

A test should go over all sixteen columns, because the remaining risk is a wrong pair in one of the calls. For each column I would write through SetValue on a fresh instance, then check that updateProperties holds exactly that name, that the mask equals the PropertiesEnum member of that name, and that GetValue returns the value. Two more cases complete it: a null written to a text column reads back as null and not as an empty string, and two different columns set in turn leave both bits and both names in order.

@@ -68,27 +68,30 @@
 	    #endregion
 	
 	    #region Model
-	    [DesignatedColumn]
-	    [DataMember]
-	    [Column(Comment= "商场号",Default= "",IsPK= true,Length= 100,NullAble= false,Seq= 1)]
-	    public string XF_MALLID
-	    {
-	            get{ return xf_mallid_; }
-	            set 
-	            {
-	            // The first assignment stores this column's bit on its own, and later assignments
+	    // Records a column as changed. Every setter below calls this before it stores its value,
+	    // passing the column's own enum member and the same name as a string.
+	    private void TrackColumn(PropertiesEnum column,string name)
+	    {
+	            // The first assignment stores the column's bit on its own, and later assignments
 	            // OR it into the mask. For example, setting XF_MALLID and then XF_DOCNO leaves 1 |
 	            // 2 = 3. Setting the same column twice leaves the mask unchanged.
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_MALLID;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_MALLID;
+	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=column;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|column;
 	            // The Contains check keeps the name list free of duplicates. The column is marked
 	            // as changed even when the new value equals the old one, because nothing compares
 	            // the two values.
-	            if(!updateProperties.Contains("XF_MALLID"))
+	            if(!updateProperties.Contains(name))
 	            {
-	            updateProperties.Add("XF_MALLID"); 
+	            updateProperties.Add(name);
 	            }
-	            xf_mallid_=value;
-	            }
+	    }
+	
+	    [DesignatedColumn]
+	    [DataMember]
+	    [Column(Comment= "商场号",Default= "",IsPK= true,Length= 100,NullAble= false,Seq= 1)]
+	    public string XF_MALLID
+	    {
+	            get{ return xf_mallid_; }
+	            set{ TrackColumn(PropertiesEnum.XF_MALLID,"XF_MALLID"); xf_mallid_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -97,15 +100,7 @@
 	    public string XF_DOCNO
 	    {
 	            get{ return xf_docno_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_DOCNO;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_DOCNO;
-	            if(!updateProperties.Contains("XF_DOCNO"))
-	            {
-	            updateProperties.Add("XF_DOCNO"); 
-	            }
-	            xf_docno_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_DOCNO,"XF_DOCNO"); xf_docno_=value; }
 	    }
 	
 	    // Default "sysdate " in the attribute is metadata only. The property itself stays
@@ -116,15 +111,7 @@
 	    public System.DateTime EB_LASTMODIFY_DATETIME
 	    {
 	            get{ return eb_lastmodify_datetime_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.EB_LASTMODIFY_DATETIME;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFY_DATETIME;
-	            if(!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-	            {
-	            updateProperties.Add("EB_LASTMODIFY_DATETIME"); 
-	            }
-	            eb_lastmodify_datetime_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.EB_LASTMODIFY_DATETIME,"EB_LASTMODIFY_DATETIME"); eb_lastmodify_datetime_=value; }
 	    }
 	
 	    // The transaction date is a required DateTime column. When it is written through SetValue,
@@ -135,15 +122,7 @@
 	    public System.DateTime XF_TXDATE
 	    {
 	            get{ return xf_txdate_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_TXDATE;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_TXDATE;
-	            if(!updateProperties.Contains("XF_TXDATE"))
-	            {
-	            updateProperties.Add("XF_TXDATE"); 
-	            }
-	            xf_txdate_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_TXDATE,"XF_TXDATE"); xf_txdate_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -152,15 +131,7 @@
 	    public string XF_PARENTNO
 	    {
 	            get{ return xf_parentno_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_PARENTNO;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_PARENTNO;
-	            if(!updateProperties.Contains("XF_PARENTNO"))
-	            {
-	            updateProperties.Add("XF_PARENTNO"); 
-	            }
-	            xf_parentno_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_PARENTNO,"XF_PARENTNO"); xf_parentno_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -169,15 +140,7 @@
 	    public string XF_VIPCODE
 	    {
 	            get{ return xf_vipcode_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_VIPCODE;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_VIPCODE;
-	            if(!updateProperties.Contains("XF_VIPCODE"))
-	            {
-	            updateProperties.Add("XF_VIPCODE"); 
-	            }
-	            xf_vipcode_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_VIPCODE,"XF_VIPCODE"); xf_vipcode_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -186,15 +149,7 @@
 	    public string XF_REMARKS
 	    {
 	            get{ return xf_remarks_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_REMARKS;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_REMARKS;
-	            if(!updateProperties.Contains("XF_REMARKS"))
-	            {
-	            updateProperties.Add("XF_REMARKS"); 
-	            }
-	            xf_remarks_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_REMARKS,"XF_REMARKS"); xf_remarks_=value; }
 	    }
 	
 	    // The 'admin' default, like the other Default values, lives only in the attribute. Nothing
@@ -205,15 +160,7 @@
 	    public string EB_LASTMODIFYBY
 	    {
 	            get{ return eb_lastmodifyby_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.EB_LASTMODIFYBY;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFYBY;
-	            if(!updateProperties.Contains("EB_LASTMODIFYBY"))
-	            {
-	            updateProperties.Add("EB_LASTMODIFYBY"); 
-	            }
-	            eb_lastmodifyby_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.EB_LASTMODIFYBY,"EB_LASTMODIFYBY"); eb_lastmodifyby_=value; }
 	    }
 	
 	    // As with the other DateTime columns, a null passed through SetValue is stored as
@@ -224,15 +171,7 @@
 	    public System.DateTime EB_CREATE_DATETIME
 	    {
 	            get{ return eb_create_datetime_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.EB_CREATE_DATETIME;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.EB_CREATE_DATETIME;
-	            if(!updateProperties.Contains("EB_CREATE_DATETIME"))
-	            {
-	            updateProperties.Add("EB_CREATE_DATETIME"); 
-	            }
-	            eb_create_datetime_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.EB_CREATE_DATETIME,"EB_CREATE_DATETIME"); eb_create_datetime_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -241,15 +180,7 @@
 	    public string EB_CREATEBY
 	    {
 	            get{ return eb_createby_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.EB_CREATEBY;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.EB_CREATEBY;
-	            if(!updateProperties.Contains("EB_CREATEBY"))
-	            {
-	            updateProperties.Add("EB_CREATEBY"); 
-	            }
-	            eb_createby_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.EB_CREATEBY,"EB_CREATEBY"); eb_createby_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -258,15 +189,7 @@
 	    public string EB_STATUS
 	    {
 	            get{ return eb_status_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.EB_STATUS;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.EB_STATUS;
-	            if(!updateProperties.Contains("EB_STATUS"))
-	            {
-	            updateProperties.Add("EB_STATUS"); 
-	            }
-	            eb_status_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.EB_STATUS,"EB_STATUS"); eb_status_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -275,15 +198,7 @@
 	    public string XF_STORECODE
 	    {
 	            get{ return xf_storecode_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_STORECODE;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_STORECODE;
-	            if(!updateProperties.Contains("XF_STORECODE"))
-	            {
-	            updateProperties.Add("XF_STORECODE"); 
-	            }
-	            xf_storecode_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_STORECODE,"XF_STORECODE"); xf_storecode_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -292,15 +207,7 @@
 	    public string XF_TXTYPE
 	    {
 	            get{ return xf_txtype_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_TXTYPE;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_TXTYPE;
-	            if(!updateProperties.Contains("XF_TXTYPE"))
-	            {
-	            updateProperties.Add("XF_TXTYPE"); 
-	            }
-	            xf_txtype_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_TXTYPE,"XF_TXTYPE"); xf_txtype_=value; }
 	    }
 	
 	    // The receive date is held as a string of up to 200 characters, so _setbox stores it
@@ -311,15 +218,7 @@
 	    public string XF_RECEIVE_DATE
 	    {
 	            get{ return xf_receive_date_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_RECEIVE_DATE;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_RECEIVE_DATE;
-	            if(!updateProperties.Contains("XF_RECEIVE_DATE"))
-	            {
-	            updateProperties.Add("XF_RECEIVE_DATE"); 
-	            }
-	            xf_receive_date_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_RECEIVE_DATE,"XF_RECEIVE_DATE"); xf_receive_date_=value; }
 	    }
 	
 	    [DesignatedColumn]
@@ -328,15 +227,7 @@
 	    public string EB_TICKETLEDGERID
 	    {
 	            get{ return eb_ticketledgerid_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.EB_TICKETLEDGERID;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.EB_TICKETLEDGERID;
-	            if(!updateProperties.Contains("EB_TICKETLEDGERID"))
-	            {
-	            updateProperties.Add("EB_TICKETLEDGERID"); 
-	            }
-	            eb_ticketledgerid_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.EB_TICKETLEDGERID,"EB_TICKETLEDGERID"); eb_ticketledgerid_=value; }
 	    }
 	
 	    // Last of the 16 mapped columns; its bit, 32768, is the highest one in PropertiesEnum.
@@ -346,15 +237,7 @@
 	    public string XF_BONUSLEDGERID
 	    {
 	            get{ return xf_bonusledgerid_; }
-	            set 
-	            {
-	            if(this.UpdatePropertiesEnum==null)this.UpdatePropertiesEnum=PropertiesEnum.XF_BONUSLEDGERID;else this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_BONUSLEDGERID;
-	            if(!updateProperties.Contains("XF_BONUSLEDGERID"))
-	            {
-	            updateProperties.Add("XF_BONUSLEDGERID"); 
-	            }
-	            xf_bonusledgerid_=value;
-	            }
+	            set{ TrackColumn(PropertiesEnum.XF_BONUSLEDGERID,"XF_BONUSLEDGERID"); xf_bonusledgerid_=value; }
 	    }
 	    #endregion
 	
@@ -381,28 +264,36 @@
 					     
 	    };
 	
-	    // Name-to-setter table used by SetValue. For string columns, null stays null and any other
-	    // value goes through Convert.ToString, so an integer 5 is stored as "5". For DateTime
-	    // columns, Convert.ToDateTime turns null into DateTime.MinValue, and a string that cannot
-	    // be parsed as a date throws FormatException. Every entry assigns through the property, so
-	    // each write is tracked.
+	    // Converts a value written by name to the text a string column stores. Null is kept as
+	    // null, because Convert.ToString would turn a null object into an empty string. Any other
+	    // value goes through Convert.ToString, so an integer 5 is stored as "5". The method is
+	    // static because the field initializer of _setbox cannot use instance methods.
+	    private static string ToColumnText(object value)
+	    {
+	        return value==null?null:Convert.ToString(value);
+	    }
+	
+	    // Name-to-setter table used by SetValue. String columns convert the value with
+	    // ToColumnText. For DateTime columns, Convert.ToDateTime turns null into
+	    // DateTime.MinValue, and a string that cannot be parsed as a date throws FormatException.
+	    // Every entry assigns through the property, so each write is tracked.
 	    Dictionary<string,Action<EB_ITEM_GIFTUSEH,object>> _setbox = new Dictionary<string,Action<EB_ITEM_GIFTUSEH,object>> {
-	        {"XF_MALLID",(m,v)=>m.XF_MALLID=v==null?null:Convert.ToString(v)},
-					  {"XF_DOCNO",(m,v)=>m.XF_DOCNO=v==null?null:Convert.ToString(v)},
+	        {"XF_MALLID",(m,v)=>m.XF_MALLID=ToColumnText(v)},
+					  {"XF_DOCNO",(m,v)=>m.XF_DOCNO=ToColumnText(v)},
 					  {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
 					  {"XF_TXDATE",(m,v)=>m.XF_TXDATE=Convert.ToDateTime(v)},
-					  {"XF_PARENTNO",(m,v)=>m.XF_PARENTNO=v==null?null:Convert.ToString(v)},
-					  {"XF_VIPCODE",(m,v)=>m.XF_VIPCODE=v==null?null:Convert.ToString(v)},
-					  {"XF_REMARKS",(m,v)=>m.XF_REMARKS=v==null?null:Convert.ToString(v)},
-					  {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)},
+					  {"XF_PARENTNO",(m,v)=>m.XF_PARENTNO=ToColumnText(v)},
+					  {"XF_VIPCODE",(m,v)=>m.XF_VIPCODE=ToColumnText(v)},
+					  {"XF_REMARKS",(m,v)=>m.XF_REMARKS=ToColumnText(v)},
+					  {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=ToColumnText(v)},
 					  {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
-					  {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},
-					  {"EB_STATUS",(m,v)=>m.EB_STATUS=v==null?null:Convert.ToString(v)},
-					  {"XF_STORECODE",(m,v)=>m.XF_STORECODE=v==null?null:Convert.ToString(v)},
-					  {"XF_TXTYPE",(m,v)=>m.XF_TXTYPE=v==null?null:Convert.ToString(v)},
-					  {"XF_RECEIVE_DATE",(m,v)=>m.XF_RECEIVE_DATE=v==null?null:Convert.ToString(v)},
-					  {"EB_TICKETLEDGERID",(m,v)=>m.EB_TICKETLEDGERID=v==null?null:Convert.ToString(v)},
-					  {"XF_BONUSLEDGERID",(m,v)=>m.XF_BONUSLEDGERID=v==null?null:Convert.ToString(v)},
+					  {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=ToColumnText(v)},
+					  {"EB_STATUS",(m,v)=>m.EB_STATUS=ToColumnText(v)},
+					  {"XF_STORECODE",(m,v)=>m.XF_STORECODE=ToColumnText(v)},
+					  {"XF_TXTYPE",(m,v)=>m.XF_TXTYPE=ToColumnText(v)},
+					  {"XF_RECEIVE_DATE",(m,v)=>m.XF_RECEIVE_DATE=ToColumnText(v)},
+					  {"EB_TICKETLEDGERID",(m,v)=>m.EB_TICKETLEDGERID=ToColumnText(v)},
+					  {"XF_BONUSLEDGERID",(m,v)=>m.XF_BONUSLEDGERID=ToColumnText(v)},
 					     
 	    };
 		// Looks up the setter by exact column name with the dictionary's default case-sensitive
